In the fixed-length item selection bonus, a new press is accepted while the score from the last one is still counting up. The two counts then run together and pull the displayed score towards different totals. The display should follow a single count that always moves on from the figure shown to the newest total, without stalling when presses come quickly.

The win sign should also never move off with a half-counted score; it should show the full total by then. Initialising the bonus should zero the running total as well as the display, so a new round does not inherit old points.

The display is driven by a tween on displayedScoreProp. Each press adds its amount to currentScore, flips the item, and then runs a flow whose only content is a GoTween from the figure on display to the total after that press. The flow's begin handler calls onComplete straight away, so the bonus can take the next press while the number is still rising. That early callback is deliberate, and the comment beside it says so. I want to keep it, because it makes the bonus feel quick.

The cost is that nothing connects one press's count-up to the next. Every press builds its own tween on the same property of the same object, each lasting SCORE_RAISING_DURATION. If the second begins before the first has ended, both write the property every frame, and whichever writes last decides what the player sees. The final figure still comes out right, because the later count outlives the earlier one, but the way there is not a single steady count.

Some numbers make this concrete. Take a SCORE_RAISING_DURATION of one second, a first press worth 40, and a second worth 20 whose count begins 0.4 seconds after the first. With ExpoInOut the first count has reached about 5 by then, so the second starts at 5 and heads for 60. At 0.8 seconds the first tween writes about 40 and the second about 12, in the same frame. If the older one writes last, the display sits near 40 until that tween ends at one second, then jumps to about 53.

The cause is ownership. The count-up belongs to the press, while the display belongs to the animator. So I want the animator to hold at most one count-up, in a field, and have each press hand it a new total. When a count is already running, it is destroyed and a fresh one starts from the figure on display. In the example above, the first count stops at 5 and one tween takes the display from 5 to 60, finishing 1.4 seconds after the first began.

One alternative is to withhold onComplete until the count ends. That removes the overlap, but it slows every press and undoes the stated intent. Another is to queue the counts. Then the number falls further behind the floating labels the faster the player presses, and at the end of the round several counts could still be waiting. Taking over the running count keeps the display close to the newest total without making anyone wait.

Taking over has a trap of its own in the easing. ExpoInOut barely moves at first, so a run of quick presses would keep restarting the slow part and the number would appear to stick. A count that starts from rest should keep ExpoInOut, as now. One that takes over from another should use ExpoOut, which moves fastest at the beginning. In the example, 0.4 seconds after the takeover ExpoOut shows about 56, where ExpoInOut would show about 12.

The single tween has to be reachable from outside the chain, because destroying a tween nested in a flow that is still playing is not something I want to depend on. So the count becomes a standalone tween handed to Go.addTween, as the label's tween already is. That leaves the flow with no purpose. The callback, the sound, the label and the start of the count can hang on the completion of switchSpriteChain, which now ends once the item is back at full size. That is the same moment at which the flow used to begin.

Inside that handler the order stays as it is: onComplete first, then the sound, then the label. The count starts last. If onComplete leads straight into the game over sequence after the final press, the count still begins, and the game over step deals with it when the sign starts to move. The label's text and its rise of 100 units do not depend on the count at all, so labels from several presses can go on rising side by side.

Each press still has to aim at the total as it stood after that press. The present code achieves this by passing currentScore into the tween property at press time. Now that the count is created after the flip, reading currentScore at that point could pick up an amount from a press made in the meantime, before its item has revealed anything. Keeping the total in a local called totalAfterPress preserves today's meaning.

The field also needs an honest idle state. When a count finishes, its completion handler sets countUpTween to null, so the next press sees a display at rest and picks the slow start. Stopping a count destroys it and clears the field in one place. The game over chain here already uses destroy, and a destroyed tween does not go on to fire its completion handler, so an old count cannot clear the reference to a newer one.

Game over has a related gap. The sign that moves is the parent of the score text, and its flow starts without checking whether a count is still running. The pause before it probably covers the last count in practice, but that depends on durations set independently. If the last count towards 60 shows 30 when the sign begins to move, the player watches a half-finished number travel. Ending the count in the flow's begin handler and writing currentScore to the display means the sign always leaves with 60. With no count running, that step does nothing.

I considered holding the sign back until the count ends. That would change the length of the closing sequence and delay whatever waits on its callback. Finishing the count on the spot leaves the timing alone, at the cost of a visible jump only when the durations are set too tight. Since currentScore holds every press, the figure written is the complete total.

Initialisation has the last mismatch. init sets displayedScoreProp to zero but leaves currentScore alone, so the two disagree if the same object is initialised again. After a round worth 60, the display reads 0, and a first press worth 10 then counts up to 70. Zeroing both together gives 10. It also has to stop a running count first, or the old tween would overwrite the zero on the next frame. Whether the screen is reused rather than created afresh still has to be checked, but a reset that covers half the state is wrong either way. An item still mid-flip when init runs would finish its flip and count to its old total; I leave that case, since a round probably does not restart in the middle of a press.

Callers should need no change. The bonus tests fetch this animator from a prefab by its type, and the public methods, the fields set in the editor and displayedScoreProp keep their names. Tests for the new behaviour should pin four things. Two overlapping presses of 40 and 20 should give a display that never falls and ends at 60. onComplete should still arrive before the count ends. A count running when the sign starts to move should show the full total at once. A second init followed by a press of 10 should end at 10.

@@ -1,10 +1,11 @@
 /*
  * Animates the fixed-length form of the item selection bonus, in which each result entry is a
  * score amount. init caches the score text and the AbstractBonus on the same object and resets the
- * display to zero. The start step only shows the instructions and signals at once. Each pressed
- * item flips to a sprite chosen from its amount. The running total then counts up while a floating
- * "+amount" label rises from the item. Game over moves and grows the parent of the score text,
- * then calls back.
+ * running total and its display to zero. The start step only shows the instructions and signals at
+ * once. Each pressed item flips to a sprite chosen from its amount. The display then counts up to
+ * the running total while a floating "+amount" label rises from the item. A later press takes over
+ * a count-up that is still running. Game over ends such a count-up at the full total, moves and
+ * grows the parent of the score text, then calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
     private AbstractBonus bonus;
     private int currentScore;
+    // The count-up that is moving the display now, or null when the display is at rest.
+    private GoTween countUpTween;
 
     public float ITEM_SCALE_TWEEN_DURATION;
     public float MAX_SCALE_FOR_WIN_UI;
@@ -52,11 +55,20 @@
       scoreText = (ITextComponent)scoreTextObject.GetComponent(typeof(ITextComponent));
       bonus = (AbstractBonus)GetComponent(typeof(AbstractBonus));
       List<ItemSelectionBonusItem> bonusItems = GetComponentsInChildren<ItemSelectionBonusItem>(true).ToList();
+      resetScore();
+      foreach (ItemSelectionBonusItem item in bonusItems)
+      {
+        item.gameObject.SetActive(true);
+      }
+    }
+
+    // Zeroes the running total together with the display, so that both start a round from the same
+    // figure. A count-up that is still running is stopped first, or it would overwrite the zero.
+    private void resetScore()
+    {
+      stopCountUp();
+      currentScore = 0;
       displayedScoreProp = 0;
-      foreach (ItemSelectionBonusItem item in bonusItems)
-      {
-        item.gameObject.SetActive(true);
-      }
     }
 
     public void PlayGameStartAnimation(Action onComplete)
@@ -77,9 +89,10 @@
       // example, 40 with a denominator of 10 gives 4, so index 2. The int cast truncates, so a
       // ratio of 3 (log about 1.58) gives index 1.
       int resultItemNumber = (int)Mathf.Log((float)(additionalScore / bonus.LOWEST_BONUS_DENOMINATOR), 2);
-      // currentScore is a running total across presses, and each count-up targets the total after
-      // this press.
+      // currentScore is a running total across presses. The total after this press is kept here,
+      // because currentScore can have grown again by the time the item has flipped.
       currentScore += additionalScore;
+      int totalAfterPress = currentScore;
 
       GoTweenChain switchSpriteChain = new GoTweenChain();
 
@@ -98,19 +111,9 @@
       });
       switchSpriteChain.append(raise);
       
-      GoTweenFlow scoreCounterTween = new GoTweenFlow();
-
-      GoTweenConfig config = new GoTweenConfig();
-      config.setEaseType(GoEaseType.ExpoInOut);
-      config.addTweenProperty(new IntTweenProperty("displayedScoreProp", currentScore));
-      GoTween tween = new GoTween(this, SCORE_RAISING_DURATION, config, (AbstractGoTween t) =>
-                                                                        {
-      });
-      scoreCounterTween.insert(0, tween);
-
-      // onComplete is called as the count-up begins, so the bonus can take the next press while
-      // the score is still rising.
-      scoreCounterTween.setOnBeginHandler(t =>
+      // The chain ends when the item is back at full size. onComplete is called as the count-up
+      // begins, so the bonus can take the next press while the score is still rising.
+      switchSpriteChain.setOnCompleteHandler(t =>
       {
         if (onComplete != null)
         {
@@ -129,10 +132,48 @@
           scoreForItem.gameObject.SetActive(false);
         });
         Go.addTween(scoreTween);
-      });
-
-      switchSpriteChain.append(scoreCounterTween);
+        countUpTo(totalAfterPress);
+      });
       switchSpriteChain.play();
+    }
+
+    // Counts the display up to the given total from whatever it shows now. Only one count-up runs
+    // at a time, because two of them would write different figures to the display in one frame.
+    private void countUpTo(int total)
+    {
+      bool isTakingOver = countUpTween != null;
+      stopCountUp();
+
+      GoTweenConfig config = new GoTweenConfig();
+      // ExpoInOut starts slowly, which suits a display at rest. A count-up that takes over from
+      // another one starts fast instead, so that quick presses do not make the figure stall.
+      config.setEaseType(isTakingOver ? GoEaseType.ExpoOut : GoEaseType.ExpoInOut);
+      config.addTweenProperty(new IntTweenProperty("displayedScoreProp", total));
+      countUpTween = new GoTween(this, SCORE_RAISING_DURATION, config, (AbstractGoTween t) =>
+      {
+        countUpTween = null;
+      });
+      Go.addTween(countUpTween);
+    }
+
+    // Stops the running count-up, if there is one, and leaves the display at the figure it shows.
+    private void stopCountUp()
+    {
+      if (countUpTween != null)
+      {
+        countUpTween.destroy();
+        countUpTween = null;
+      }
+    }
+
+    // Ends the running count-up, if there is one, and shows the full running total at once.
+    private void finishCountUp()
+    {
+      if (countUpTween != null)
+      {
+        stopCountUp();
+        displayedScoreProp = currentScore;
+      }
     }
 
     public void playGameOverAnimation(Action onComplete)
@@ -147,6 +188,9 @@
       scoreTween.insert(0, moveTween);
       scoreTween.setOnBeginHandler(t =>
                                    {
+        // The sign carries the score text, so a count-up that is still running is ended here and
+        // the sign moves off with the full total.
+        finishCountUp();
         // Fades the secondary background music before the end sound plays.
         SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
         SoundManager.sharedManager().playEffect(bonusEndSound);
